The claim button's enabled state and label in the chapter reward popup are set by a long branch chain with a redundant final condition, and the claimed look is repeated after a successful claim. State that rule once, clearly, so the two cannot drift apart. Players should see no difference.

The popup has two decisions to make about its claim button: whether it can be pressed and which text it carries. At present they are tangled into a three-way chain on isclaim and cliamable. Each branch assigns both isEnabled and the label, so the "claim" text is fetched in two branches and the disabled state is set in two. The last condition, !isclaim && !cliamable, is always true once the first two tests have failed, yet it makes a reader wonder whether some fourth case leaves the button untouched. OnSuccessClaim then spells out the claimed pair of assignments again.

The two outputs are really independent. The button is enabled only when the reward is claimable and not yet claimed, and the text depends on the claimed flag alone. I prefer to write them as two direct assignments in a small private method that both places call. Merely turning the last else-if into a plain else would remove the redundant test but keep the repeated assignments and the second copy in OnSuccessClaim. The comment describing the three states still holds, so it stays above the call.

With isclaim false and cliamable false, the chain falls to its third branch: disabled, with the "claim" text. The new expressions give false && true, so disabled, and pick "claim". With both true, the first branch wins today: disabled, with "claimedAlready". The new form gives true && false, again disabled, and the same text. That overlap is the case to watch, because claimed has to outrank claimable. After a successful claim I pass true and false, which yields the disabled button and "claimedAlready" as now.

ChapterCrownProgress calls SetupPageDetail with a flag saying whether the box is already opened; that signature does not change, so the caller needs nothing. A test should pin all four combinations of the two flags, checking both isEnabled and the label, plus the state after OnSuccessClaim.

@@ -71,17 +71,13 @@
 		// There are three states. Already claimed: the button is disabled and shows
 		// "claimedAlready". Threshold reached: the button is enabled. Otherwise: the button is
 		// disabled but keeps the claim text.
-		if(isclaim){
-			m_BtnClaim.isEnabled = false;
-			_LabelClaim.text = Localization.Get("claimedAlready");
-		}else if(cliamable)
-		{
-			m_BtnClaim.isEnabled = true;
-			_LabelClaim.text = Localization.Get("claim");
-		}else if(!isclaim && !cliamable){
-			m_BtnClaim.isEnabled = false;
-			_LabelClaim.text = Localization.Get("claim");
-		}
+		SetClaimButton(isclaim, cliamable);
+	}
+
+	private void SetClaimButton(bool claimed, bool claimable)
+	{
+		m_BtnClaim.isEnabled = claimable && !claimed;
+		_LabelClaim.text = Localization.Get(claimed ? "claimedAlready" : "claim");
 	}
 
 	public void OnBtnClaimClicked ()
@@ -109,8 +105,7 @@
 	public void OnSuccessClaim(JSONNode node)
 	{
 		Utility.hideHalfLoadingIndicator();
-		m_BtnClaim.isEnabled = false;
-		_LabelClaim.text = Localization.Get("claimedAlready");
+		SetClaimButton(true, false);
 		   MainGameController.UpdatePlayerChapterRewardStatus();
 		   GameObject lvUP = (GameObject)Instantiate(Resources.Load("Prefabs/Other/LvUp"));
 		string animationName = "play";
